A channel can report its maximum output gain, but not the equalizer frequency at which that maximum occurs. Anyone who wants to show or check where a channel peaks has to repeat the search outside the channel model. The channel should also report that frequency, and say clearly when no frequency in its range produced a maximum. The reported gain figures must stay as they are.

GetMaxChannelOutputGain starts from a floor of -200, asks an input-point model for the gain at each candidate frequency, and keeps the larger value whenever gain > maxGain. At that moment freq is in hand, since it has just been passed to GetInputPointModel, but only the gain survives. The cached value is a single double, so once the search ends nothing in the channel can say which frequency won. A caller who needs it must rebuild the search and hope it matches this one.

I record the frequency inside the same comparison that raises maxGain, hold it in a local until the search finishes, and store it beside the gain before the known flag is set. A second search in its own method would leave two loops that could drift apart, and it would query every input-point model again. One flag covers both results because they come from the same pass. The local also means that a search interrupted by an exception leaves no half-finished frequency behind.

Suppose the candidates are 1000, 1500 and 2000 Hz with gains of -5, 12 and 12. Today the method returns 12 and the 1500 is lost. With the change it still returns 12, and the new method returns 1500: the comparison is strict, so the equal gain at 2000 does not displace it. The values come from a SortedList keyed by frequency, so a tie should go to the lowest frequency. If no equalizer frequency falls in the channel's range, the gain is still -200 and the frequency is null. I prefer a nullable int to zero or the channel's center frequency, since either of those could be mistaken for a real peak. Null also covers the case where every gain is at or below -200, because the floor is then never beaten.

The new method triggers the gain search when the flag is not yet set and then returns the stored frequency, so the two can be called in either order. The gain method is virtual, which needs some care: a subclass that overrides it without calling the base would never fill the new field, and the frequency would read as null. I make the new method virtual too and say in its summary that both should be overridden together. Whether any subclass does this still has to be checked. The memory model creates channels with itself and a channel index, and that construction is unaffected.

A test should pin down the peak frequency for a channel with one clear maximum, the tie going to the lower frequency, and null alongside -200 for a channel with no candidates. It should also ask for the frequency first on a fresh channel and then for the gain, to show that neither depends on the other having been called. Finally, it should confirm that the gains themselves are unchanged.

@@ -33,6 +33,9 @@
 
         private bool _getMaxChannelOutputGainKnown = false;
         private double _getMaxChannelOutputGainValue = 0;
+        // Found by the same search as the gain and covered by the same flag. Null when no
+        // frequency raised the gain above the search's starting value.
+        private int? _getMaxChannelOutputGainFrequency = null;
 
         private bool _getOutputCompressionLimitKnown = false;
         private double _getOutputCompressionLimitValue = 0;
@@ -347,6 +350,7 @@
                 // This starting value acts as a floor. If no equalizer frequency falls inside the
                 // channel's range, -200 is returned and cached.
                 double maxGain = -200;
+                int? maxGainFrequency = null;
 
                 System.Collections.Generic.SortedList<int, Double> vals = _memoryModel.RootModel.ModelData.GetValueSet(ModelDataComponent.OutputEqualizerLerp);
                 int chMin = CalcChannelMinimumFrequency();
@@ -365,15 +369,34 @@
                         if (gain > maxGain)
                         {
                             maxGain = gain;
+                            maxGainFrequency = freq;
                         }
                     }
                 }
 
                 _getMaxChannelOutputGainValue = maxGain;
+                _getMaxChannelOutputGainFrequency = maxGainFrequency;
                 _getMaxChannelOutputGainKnown = true;
             }
 
             return _getMaxChannelOutputGainValue;
+        }
+
+        /// <summary>
+        /// The equalizer frequency in Hz at which GetMaxChannelOutputGain finds its maximum. If
+        /// several frequencies share the maximum, the lowest is returned. A subclass that replaces
+        /// the gain search should override this method as well.
+        /// </summary>
+        /// <returns>The frequency of the maximum, or null if the search found none.</returns>
+        public virtual int? GetMaxChannelOutputGainFrequency()
+        {
+            if (!_getMaxChannelOutputGainKnown)
+            {
+                // The gain search stores the frequency along with the gain.
+                GetMaxChannelOutputGain();
+            }
+
+            return _getMaxChannelOutputGainFrequency;
         }
 
         /// <summary>
